The total vote can only be used to colour bars in mode 1, and that mode looks at whether the vote fell since the previous bar. When every filter has been falling for several bars, the vote sits still at 0 and the bars are painted like a rising market. Please offer a further DALDARA mode, 24, that colours by where the vote and its short average stand: red when both show a minority rising, blue when both show a majority, gold otherwise, with the usual up-close and down-close split. Modes 0 to 23 and the default must look as they do now.

Total is the sum of A1 to A20, so it runs from 0 to 20 and says how many filters are rising. TotalA is the 5-bar MA of it. DALDARA accepts 0 to 23, and the comment beside the parameter lists mode 1 as the total vote, modes 2 to 21 as single filters, 22 as DD/DD1 position and 23 as Tenkan/Kijun position. No choice in that list reports how high the vote stands.

The gap comes from what mode 1 measures. It compares Total with its value one bar earlier, and anything that is not a fall is treated as a rise. That is a fair reading of change, but it hides level. A market in which all twenty filters keep falling holds Total at 0, and 0 is not below 0, so those bars come out blue. The strongest possible agreement on the downside then looks the same as an improving vote.

I leave mode 1 alone, because charts set to it rely on the change reading, and redefining it would recolour them without warning. A separate mode 24 lets a user pick the level reading on purpose. It also gives TotalA a job, since the average is already computed and is the natural companion to the raw count.

I could colour on Total against 10 by itself, but a single bar that dips across the middle would then flip the chart from blue to red and back. Comparing Total with TotalA is the other obvious candidate, yet it fails in the very case that matters: when Total has been 0 for five bars the average is 0 too, and the two are equal. Testing both against a fixed halfway mark avoids that, and a disagreement between them becomes its own colour.

So I take the larger and the smaller of Total and TotalA as VTmx and VTmn. If VTmx is below 10, both values are in the minority and the bar is red. If VTmn is above 10, both are in the majority and the bar is blue. Everything else, meaning VTmx at or above 10 while VTmn is at or below 10, is gold. Since VTmn never exceeds VTmx, the three tests cannot overlap, and for ordinary numbers they leave no hole. Closeup and CloseDn then divide each colour into a white brush and a filled brush.

Take a run where Total has been 0 for five bars and the close is lower again. In mode 1 the unchanged vote gives a filled blue bar, and DALDARA at 24 today colours nothing, as the parameter comment says for values outside 1 to 23. With the new mode, TotalA is 0, VTmx is 0, and the bar goes to AA18, a filled red one. Now take four bars at 14 followed by one at 6. TotalA is 62 / 5, or 12.4, so VTmx is 12.4 and VTmn is 6. That bar is gold, and AA21 or AA22 takes it according to the close.

The tie deserves a decision. Ten filters out of twenty is neither a majority nor a minority, so I keep the red and blue tests strict and let exactly 10 fall into gold. A Total fixed at 10 for five bars therefore gives gold, and the mode is even-handed between the two sides. At the start of the data TotalA may not have a value yet; how comparisons treat NaN is decided by the library, so I expect those few bars to stay uncoloured but that still has to be checked.

The result package is where anything outside would notice a difference. I put the six new series after AA16, so every existing series keeps its position, though the package does grow by six. In any mode but 24 the new series are NaN on every bar and draw nothing. Their text is switched off with SETTEXTVISIBLE in the same way as for the earlier AA series. The upper limit of the DALDARA input has to move to 24, while its default stays at 2.

Several comments also go stale. The number of AA series is stated twice, the range of the input is spelled out in the constructor summary, and the advice about changing the number of filters has to mention the halfway mark, because 10 only means half while there are twenty votes. I keep 10 as a literal in the conditions, which suits how the mode numbers and periods are written here.

A test should pin all three colours with both close directions, and the boundary: a steady Total of 10 gives gold, a steady 9 gives red and a steady 11 gives blue. It should confirm that exactly one of AA17 to AA22 holds a bar once TotalA is available in mode 24. With DALDARA at 1, 2, 22 and 23, all six should be NaN and the earlier entries of the package should keep their order.

@@ -3,7 +3,7 @@
  * provider, then builds, in order: nine bands at fixed multiples of TR around BASE; the Tenkan,
  * Kijun, Chikou and Senkou lines with six shaded fills; and the DD, DD1 and WD lines with two
  * fills. It then builds twenty filtered series whose bar-on-bar rises are summed into a vote.
- * DALDARA picks the test that drives the sixteen AA bar series, and for any one mode only that
+ * DALDARA picks the test that drives the twenty-two AA bar series, and for any one mode only that
  * mode's own AA group can be non-NaN. All values come from the parameter fields and the bar data,
  * and the returned package lists the drawn series in a fixed order.
  */
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Registers one numeric input per field, and in each call the last two numbers bracket the
-        /// first (60 lies within 10 to 100, and 2 within 0 to 23).
+        /// first (60 lies within 10 to 100, and 2 within 0 to 24).
         /// </summary>
         public DALDARA_HK_OB20_Buttered_MA_5_Thru_100_IC_ATR_Bands_PL_Dots()
         {
@@ -56,10 +56,10 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Number);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Number);
             // DALDARA selects the bar-colouring mode. 1 is the total vote, 2 to 21 are single filters
-            // B1 to B20, 22 is DD/DD1 band position, and 23 is Tenkan/Kijun position. A value of
-            // 0, or any value outside 1 to 23, leaves every AA series NaN, so no bars are
-            // coloured.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Number);
+            // B1 to B20, 22 is DD/DD1 band position, 23 is Tenkan/Kijun position, and 24 is the
+            // level of the total vote and its average against half the filters. A value of 0, or
+            // any value outside 1 to 24, leaves every AA series NaN, so no bars are coloured.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Number);
         }
 
         public override FormulaPackage Run(Scripting.DataProvider.IDataProvider DP)
@@ -233,7 +233,7 @@
 
             // Twenty filtered copies of the open-close midpoint, with the nth using period 5n (5,
             // 10, up to 100). Changing the count means updating the A series, the Total sum and
-            // all four nested IF chains together.
+            // all four nested IF chains together, along with the halfway mark of 10 in mode 24.
             FormulaData B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 5);
             B1.Name = "B1";
             FormulaData B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 10);
@@ -324,6 +324,9 @@
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // Mode 1 colours by the bar-on-bar change in Total, and an unchanged Total counts as
+            // not falling, so a Total held at 0 gets the same blue bars as a rise. TotalA is the
+            // 5-bar average of Total, and mode 24 reads the level of both instead.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -417,17 +420,50 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            // Mode 24 colours by the level of the vote. VTmx and VTmn bound Total and TotalA, and
+            // 10 is half of the twenty filters. Both below 10 is red, both above 10 is blue, and
+            // anything else, including a value of exactly 10, is gold. With Total 6 and TotalA
+            // 12.4, an up close goes to AA21.
+            FormulaData VTmx = MAX(new FormulaData[] { Total, TotalA });
+            VTmx.Name = "VTmx";
+            FormulaData VTmn = MIN(new FormulaData[] { Total, TotalA });
+            VTmn.Name = "VTmn";
+            FormulaData AA17 = IF(DALDARA == 24 & VTmx < 10 & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & VTmx < 10 & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & VTmn > 10 & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & VTmn > 10 & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24 & VTmx >= 10 & VTmn <= 10 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & VTmx >= 10 & VTmn <= 10 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
             #endregion
 
             // The package holds the bands, the Ichimoku lines and fills, DD, DD1 and WD with their
-            // fills, then all sixteen AA series. MID, BASE, TR, the B and A series and Total feed
-            // these but are not returned.
+            // fills, then all twenty-two AA series. MID, BASE, TR, the B and A series, Total,
+            // TotalA, VTmx and VTmn feed these but are not returned.
             return new FormulaPackage(new FormulaData[] {
 				UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4,
 				Tenkan, Kijun, Chikou, SenkouA, SenkouB, 
 				FillRgn1, FillRgn2, FillRgn3, FillRgn4, FillRgn5, FillRgn6,
 				DD, DD1, WD, FillRgn7, FillRgn8,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22
 			}, "");
         }
         /// <summary>
